The device's layout table is fragile to maintain. A layout belongs to a screen state only by its position in the list, so moving an entry gives states the wrong geometry without any warning. Each entry also spells out its button image and eight follow-up states by hand, and one slip there sends the emulator to the wrong layout. An entry should state only its geometry, orientation, input-panel flag and square flag, in any order. Two entries claiming the same state, or one whose state has no place in the table, should be refused immediately. Today's layouts, images and transitions must stay the same.

The table holds eight entries, and each one goes straight into the ScreenDeviceStateParams constructor with sixteen arguments. Four are geometry, three are the orientation, the input-panel flag and the square flag, one is the button image, and eight are states to move to. The geometry has to be measured against the frame pictures by somebody, so it belongs in the table. The other nine values after the flags are a different matter.

The first weakness is how an entry is tied to its state. The comment over the table says it is read as kScreenDeviceStatesParams[(int)state], so entry i must describe the state whose integer value is i. Nothing in the entry itself enforces that. The only hint is a comment such as ePortNoSIP above it, and the compiler does not read comments.

The second weakness is the follow-up states. Eight entries times eight successors make sixty-four values, all of type eScreenDeviceStates, all accepted by the compiler in any arrangement. If someone types LandNoSIP where LandWithSIP belongs, the code builds, and the device drops its input panel on rotation. Finding that means reading columns that carry no labels.

Looking at the values, they carry no information of their own. The first two successors keep orientation and squareness and switch the panel off and on. The next two keep orientation and panel and switch square off and on. The last four keep panel and squareness and go to landscape, portrait, portrait, landscape. This holds in all eight entries. The button image follows a rule too: sip_button whenever the panel flag is true, sip_botton_no whenever it is false.

So the three flags are the identity of a state. Two orientations, panel or no panel, square or not, give eight combinations, and there is exactly one named state for each. I therefore want one function, StateFor, that turns the three flags into the state, and I want everything else derived from it. CreateStateParams takes the geometry and flags and fills in the remaining nine constructor arguments, the button image from the panel flag and the eight next states by asking StateFor with one flag changed at a time.

The same function solves the ordering problem. IndexByState takes the entries as written, asks StateFor which state each one describes, and stores it in the slot with that integer value. The finished array has the same shape as now, so the reading side described in the comment keeps working as it is. The entry order in the source then only matters to the person reading it.

I considered a dictionary keyed by state. It would also remove the dependence on position, but each entry would need a key next to flags that already say the same thing, and the two could disagree. It would also turn a lookup with an undefined state from an index error into a missing-key error. An array filled by slot avoids both, so I prefer it.

I also considered leaving the successors out of the entries altogether and having the Set* methods compute the next state directly. The header comment says those methods read the next state from the current entry, and the ScreenDeviceStateParams constructor demands the values anyway. Other code probably reads them from that class as well. Computing them once, when the entry is built, leaves that contract alone and keeps the work in one place.

Take a concrete swap. Suppose PortNoSIP has the value 0, as the table's first entry implies, and someone exchanges the first two entries. Under the present lines that state gets a screen of 240 by 188 with the panel flag true and the sip_button image, when it should get 240 by 268 with the flag false. Under the new lines the entry with 240 by 268 carries Portrait, false, false, StateFor gives PortNoSIP, and it lands in slot 0 wherever it is written.

Now take a transition. The square landscape entry without the panel lists SquareLandWithSIP as its second successor and LandNoSIP as its third. The new lines call StateFor with Landscape, true, true for the second and Landscape, false, false for the third, which give SquareLandWithSIP and LandNoSIP. Rotating it gives Portrait, false, true, which is SquarePortNoSIP, the value written there today. I checked the other entries in the same way and the derived values agree with all sixty-four.

Deriving the slot from flags opens one new way to go wrong: a mistyped flag would make two entries claim the same state, and one would overwrite the other. IndexByState remembers which slots are filled and throws an InvalidOperationException naming the state when a second entry arrives. It also refuses an entry whose state value lies beyond the table. With as many slots as entries, and no slot used twice, a table that passes has no gaps. The exception comes out of a static initializer, so a broken table shows itself the first time the table is needed, wrapped in a TypeInitializationException.

The geometry has some irregularities that I deliberately leave alone. The portrait screen sits at (25,68) without the panel and at (25,67) with it, the landscape one at (90,51) and (88,51), and the landscape screen is 322 wide while its SipBounds band is 320. The square layouts with the panel are 109 high while the band starts at 108. These may be tuned to the pictures, and a cleanup of the table is no place to move pixels. That is also why geometry stays an explicit input and is not computed from the flags.

Two assumptions need checking. IndexByState reads Orintation, SIPEnabled and IsSquare back from an entry, so ScreenDeviceStateParams has to hand back what its constructor was given, which it almost certainly does. The enum order should also match the comments above the entries. It probably does, since the present table depends on it; if it did not, a state would today show the wrong layout and would now show its own. No static field is read by the helpers, so initialization order inside the class is not a concern.

A test should pin down the eight states one by one: for each, the panel, square and orientation switches must lead to the states written in the table today, and the band and flags must be unchanged. Square landscape is the most useful case, because its geometry equals that of square portrait and a mix-up there would be invisible on screen except in the frame picture. A second check should feed the builder two entries with identical flags and expect the refusal, and a third should shuffle the entries and expect the same finished table.

@@ -3,6 +3,8 @@
  * control placed on the frame, and a button that toggles the on-screen input panel. The current
  * state is kept in mScreenDeviceStates. The static table maps each state to its geometry, its
  * flags, its button image, and the state to move to when SIP, square or orientation is switched.
+ * Only the geometry and the flags are written out in the table. The button image, the next states
+ * and the slot an entry occupies are all derived from the flags.
  * Each public Set* method reads the next state from the current entry and passes it to SetMode.
  * SetMode refreshes the cached fields, moves and resizes screen1, then calls DoMode to load the
  * images and resize the control. OnLoad also calls DoMode, so the frame is drawn once before any
@@ -26,160 +28,177 @@
         private System.ComponentModel.IContainer components = null;
                                
         /// <summary>
-        /// One entry per screen state, read as kScreenDeviceStatesParams[(int)state]. Entry i must
-        /// therefore describe the state whose integer value is i, and reordering entries or enum
-        /// members changes which layout a state gets. The SipBounds band always ends at the no-SIP
+        /// One entry per screen state, read as kScreenDeviceStatesParams[(int)state]. An entry gives
+        /// its geometry, then its orientation, SIP and square flags. IndexByState moves it to the
+        /// slot of the state those flags describe, so the entries may be written in any order.
+        /// The SipBounds band always ends at the no-SIP
         /// screen height. In the first entry, 188+80 = 268, the portrait screen height, and 188 is
         /// the with-SIP height. In the landscape pair, 108+80 = 188 and 108 is the with-SIP height.
         /// </summary>
-        private static readonly ScreenDeviceStateParams[] kScreenDeviceStatesParams =
+        private static readonly ScreenDeviceStateParams[] kScreenDeviceStatesParams = IndexByState(new ScreenDeviceStateParams[]
         {
 
             // ePortNoSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(228,336),//ButtonLocation
                                         new System.Drawing.Point(25,68),  //ScreenLocation
                                         new System.Drawing.Point(240,268),//ScreenSize
                                         new System.Drawing.Rectangle(0,188,240,80),//SipBounds
                                         eOrientation.Portrait ,
                                         false,
-                                        false,
-                                        eButtonImageName.sip_botton_no,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.LandNoSIP),
+                                        false),
             // ePortWithSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(228,336),//ButtonLocation
                                         new System.Drawing.Point(25,67),//ScreenLocation
                                         new System.Drawing.Point(240,188),//ScreenSize
                                         new System.Drawing.Rectangle(0,188,240,80),//SipBounds
                                         eOrientation.Portrait ,
                                         true,
-                                        false,
-                                        eButtonImageName.sip_button,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.LandWithSIP),
+                                        false),
             // eLandNoSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(373,241), //ButtonLocation
                                         new System.Drawing.Point(90,51),//ScreenLocation
                                         new System.Drawing.Point(322,188), //ScreenSize
                                         new System.Drawing.Rectangle(0,108,320,80),//SipBounds
                                         eOrientation.Landscape ,//Orintation
                                         false,
-                                        false,
-                                        eButtonImageName.sip_botton_no,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.LandNoSIP),
+                                        false),
             // eLandWithSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(373,241), //ButtonLocation
                                         new System.Drawing.Point(88,51), //ScreenLocation
                                         new System.Drawing.Point(322,108), //ScreenSize
                                         new System.Drawing.Rectangle(0,108,320,80),//SipBounds
                                         eOrientation.Landscape ,//Orintation
                                         true,
-                                        false,
-                                        eButtonImageName.sip_button,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.LandWithSIP),
+                                        false),
             // eSquarePortWithSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(229,257), //ButtonLocation
                                         new System.Drawing.Point(25,67), //ScreenLocation
                                         new System.Drawing.Point(240,109), //ScreenSize
                                         new System.Drawing.Rectangle(0,108,240,80), //SipBounds
                                         eOrientation.Portrait ,//Orintation
                                         true,
-                                        true,
-                                        eButtonImageName.sip_button,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.PortWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP),
+                                        true),
             // eSquarePortNoSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(229,257), //ButtonLocation
                                         new System.Drawing.Point(25,67),//ScreenLocation
                                         new System.Drawing.Point(240,188),//ScreenSize
                                         new System.Drawing.Rectangle(0,108,240,80),//SipBounds
                                         eOrientation.Portrait ,//Orintation
                                         false,
-                                        true,
-                                        eButtonImageName.sip_botton_no,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.PortNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP),
+                                        true),
             // eSquareLandWithSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(229,257), //ButtonLocation
                                         new System.Drawing.Point(25,67),//ScreenLocation
                                         new System.Drawing.Point(240,109),//ScreenSize
                                         new System.Drawing.Rectangle(0,108,240,80),//SipBounds
                                         eOrientation.Landscape ,//Orintation
                                         true,
-                                        true,
-                                        eButtonImageName.sip_button,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.LandWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.SquarePortWithSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP),
+                                        true),
             // eSquareLandNoSIP
-            new ScreenDeviceStateParams(
+            CreateStateParams(
                                         new System.Drawing.Point(229,257), //ButtonLocation
                                         new System.Drawing.Point(25,67),//ScreenLocation
                                         new System.Drawing.Point(240,188),//ScreenSize
                                         new System.Drawing.Rectangle(0,108,240,80),//SipBounds
                                         eOrientation.Landscape ,//Orintation
                                         false,
-                                        true,
-                                        eButtonImageName.sip_botton_no,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.SquareLandWithSIP,
-                                        eScreenDeviceStates.LandNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquarePortNoSIP,
-                                        eScreenDeviceStates.SquareLandNoSIP)
-        };
+                                        true)
+        });
+
+        /// <summary>
+        /// Names the state that has the given orientation, SIP and square flags. The three flags
+        /// identify a state completely, so the table's slots and next states all come from here.
+        /// </summary>
+        private static eScreenDeviceStates StateFor(eOrientation inOrientation, bool inSIPEnabled, bool inIsSquare)
+        {
+            bool isLandscape = (inOrientation == eOrientation.Landscape);
+            if (inIsSquare)
+            {
+                if (isLandscape)
+                {
+                    return inSIPEnabled ? eScreenDeviceStates.SquareLandWithSIP : eScreenDeviceStates.SquareLandNoSIP;
+                }
+                return inSIPEnabled ? eScreenDeviceStates.SquarePortWithSIP : eScreenDeviceStates.SquarePortNoSIP;
+            }
+            if (isLandscape)
+            {
+                return inSIPEnabled ? eScreenDeviceStates.LandWithSIP : eScreenDeviceStates.LandNoSIP;
+            }
+            return inSIPEnabled ? eScreenDeviceStates.PortWithSIP : eScreenDeviceStates.PortNoSIP;
+        }
+
+        /// <summary>
+        /// Builds one table entry. The button image follows the SIP flag, and each next state is
+        /// the entry's own state with a single flag switched.
+        /// </summary>
+        private static ScreenDeviceStateParams CreateStateParams(
+                                        Point inButtonLocation,
+                                        Point inScreenLocation,
+                                        Point inScreenSize,
+                                        Rectangle inSipBounds,
+                                        eOrientation inOrientation,
+                                        bool inSIPEnabled,
+                                        bool inIsSquare)
+        {
+            eButtonImageName buttonImage = inSIPEnabled ? eButtonImageName.sip_button : eButtonImageName.sip_botton_no;
+            eScreenDeviceStates toLandscape = StateFor(eOrientation.Landscape, inSIPEnabled, inIsSquare);
+            eScreenDeviceStates toPortrait = StateFor(eOrientation.Portrait, inSIPEnabled, inIsSquare);
+
+            return new ScreenDeviceStateParams(
+                                        inButtonLocation,
+                                        inScreenLocation,
+                                        inScreenSize,
+                                        inSipBounds,
+                                        inOrientation,
+                                        inSIPEnabled,
+                                        inIsSquare,
+                                        buttonImage,
+                                        StateFor(inOrientation, false, inIsSquare),  // SIP off
+                                        StateFor(inOrientation, true, inIsSquare),   // SIP on
+                                        StateFor(inOrientation, inSIPEnabled, false),// square off
+                                        StateFor(inOrientation, inSIPEnabled, true), // square on
+                                        // The constructor takes each orientation twice, in this order.
+                                        toLandscape,
+                                        toPortrait,
+                                        toPortrait,
+                                        toLandscape);
+        }
+
+        /// <summary>
+        /// Returns the entries arranged so that each one sits at the integer value of its state.
+        /// There are as many slots as entries and no slot may be used twice, so a table that is
+        /// accepted has no empty slot.
+        /// </summary>
+        private static ScreenDeviceStateParams[] IndexByState(ScreenDeviceStateParams[] inEntries)
+        {
+            ScreenDeviceStateParams[] table = new ScreenDeviceStateParams[inEntries.Length];
+            bool[] filled = new bool[inEntries.Length];
+
+            foreach (ScreenDeviceStateParams entry in inEntries)
+            {
+                eScreenDeviceStates state = StateFor(entry.Orintation, entry.SIPEnabled, entry.IsSquare);
+                int slot = (int)state;
+                if (slot >= table.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Screen state {0} has no place in a table of {1} layouts.", state, table.Length));
+                }
+                // Two entries with the same flags would otherwise overwrite each other silently.
+                if (filled[slot])
+                {
+                    throw new InvalidOperationException(string.Format("Screen state {0} has more than one layout.", state));
+                }
+                table[slot] = entry;
+                filled[slot] = true;
+            }
+            return table;
+        }
 
 
 
